The error-setting code in ValidationError is far longer than what it decides. SetErrorWhenEmptyValue repeats the whole of SetError's set-or-fill-placeholder logic, both methods wrap themselves in a catch that only rethrows, and the two properties carry hand-written plumbing that does nothing. The one real difference, that a blanks-only value counts as empty only while no error text is set, is buried in the nesting. Simplify the class so the rule for recording an error exists once and that difference is plain to read. Public members, return values and resulting texts and types must stay exactly as they are.

The class holds two pieces of state, an error text and an error type, and offers two methods that fill them. SetError either records the text and type when no text is set yet, or, when there already is a text, puts the new text in place of the {0} placeholder. It returns true either way, because both branches assign true to errorSet.

SetErrorWhenEmptyValue does the same two things, only with a condition on the value in front of each. The assignments to ErrorType and Text, and the Replace call on the placeholder, are written out a second time. Anyone who changes how a second error is merged into an existing text has to remember to do it in both methods, and nothing in the code points from one to the other.

The conditions in front are not the same, and that is the part I must not lose. When Text is empty, the value counts as empty if it is null, zero length, or has nothing left after Trim. When Text is already set, only null or zero length counts; a value of blanks falls through and the method returns false. At present a reader has to compare two nested ifs in different branches to notice this.

It is tempting to unify the two conditions, since treating blanks differently depending on earlier state looks accidental. I will not do that here. It would change the result for a blanks-only value on an object that already carries a text, and this work is meant to leave results alone. I would rather keep the asymmetry and say it in a comment beside the condition, so that a later decision to change it is a deliberate one.

So the shape I want is this: SetErrorWhenEmptyValue works out whether the value counts as empty, and if so hands over to SetError, whose true result becomes its own. The condition becomes one expression: null or empty always qualifies, and otherwise the trimmed value is looked at only if Text is still empty. Because the null check comes first and short-circuits, Trim is never called on null, just as today.

I considered the opposite arrangement, a private helper that both public methods call. It would add a third member whose body is exactly SetError, so it buys nothing. SetError already takes the same text and type parameters and has no condition of its own on the value, which makes it the natural single home for the rule.

I also considered String.IsNullOrWhiteSpace for the blanks check. It would be shorter, but it needs a newer framework than the present calls do, and I would have to check what the project targets. Staying with IsNullOrEmpty on the trimmed string keeps the exact check that is there now.

The try/catch blocks go as well. Each catches Exception, names it ex, never uses it and rethrows with a bare throw, so a caller receives the same exception with or without them. All they contribute is an extra level of indentation and an unused variable. Once they are gone, the errorSet flag has no purpose in SetError either: both paths end in true, and saying so in a single return makes it obvious that the method never reports false.

Take an object built with ErrorTypes.None, so its Text is null. Calling SetErrorWhenEmptyValue with a value of three spaces, the text "Path" and ValueCannotBeNull goes today into the outer first branch, passes on the Trim check, sets both properties and returns true. In the new form the value is not null or empty, Text is, and the trimmed value is empty, so SetError runs, takes its first branch, and leaves the same Text "Path", the same type and the same true.

Now take an object whose Text is "{0} is required". With three spaces as the value, today's else branch finds the value not empty and returns false with Text untouched. In the new expression the first check fails and so does the test for an empty Text, so the result is false and SetError is never reached. With an empty string as the value and "Path" as the text, both forms give "Path is required", return true, and leave ErrorType as it was, since only the first error sets the type.

Two quieter cases also carry over. If the existing text has no placeholder, Replace changes nothing and the method still returns true. If an empty errorText is passed while Text is empty, the type is set, Text stays empty, true is returned, and the following call is again treated as the first error. Neither is especially pretty, but both are current behaviour and both follow from SetError keeping its two branches.

The properties are the other piece of noise. Text and ErrorType each have a backing field with a getter that returns it and a setter that assigns it, with no check or side effect. Auto-implemented properties express the same thing in one line each, with the same public getter and setter, so code such as SetErrorProviderData reading err.Text and err.ErrorType, or a form assigning ErrorType directly, compiles and behaves as before. The explicit base() call on the parameterless constructor goes for the same reason, as the compiler makes that call anyway.

One thing still has to be checked for this step. The class is declared partial, so another part of it could in principle touch _ErrorText or _ErrorTypes directly. That is unlikely when both values have public accessors, and a leftover reference would fail at compile time, but a search for the two names across the project should come first.

Tests should pin the state-dependent rule above all: blanks with no text set gives true and records the error, while blanks with a text already set gives false and leaves it alone. Beside those I would want null and the empty string in both states, a normal value in both states returning false, a filled placeholder with the original type kept, and SetError returning true for a text without a placeholder. All of these should pass against the present code too, which makes them a fair check that only the structure has moved.

@@ -14,7 +14,6 @@
         /// Initializes a new instance of the <see cref="ValidationError"/> class.
         /// </summary>
         public ValidationError()
-            : base()
         {
         }
 
@@ -38,39 +37,18 @@
         {
             this.Text = errorText;
         }
-        string _ErrorText;
+
         /// <summary>
         /// Gets the error.
         /// </summary>
         /// <value>The error.</value>
-        public string Text
-        {
-            get
-            {
-                return _ErrorText;
-            }
-            set
-            {
-                _ErrorText = value;
-            }
-        }
+        public string Text { get; set; }
 
-        ErrorTypes _ErrorTypes;
         /// <summary>
         /// Gets the type of the error, Set type pass
         /// </summary>
         /// <value>The type of the error.</value>
-        public ErrorTypes ErrorType
-        {
-            get
-            {
-                return _ErrorTypes;
-            }
-            set
-            {
-                _ErrorTypes = value;
-            }
-        }
+        public ErrorTypes ErrorType { get; set; }
 
         /// <summary>
         /// Gets the error set if value is empty or empty after trim and not error already
@@ -81,32 +59,10 @@
         /// <returns></returns>
         public bool SetErrorWhenEmptyValue(string value, string errorText, ErrorTypes errorType)
         {
-            bool errorSet = false;
-            try
-            {
-                if (String.IsNullOrEmpty(this.Text) == true)
-                {
-                    if (String.IsNullOrEmpty(value) == true || String.IsNullOrEmpty(value.Trim()) == true)
-                    {
-                        this.ErrorType = errorType;
-                        this.Text = errorText;
-                        errorSet = true;
-                    }
-                }
-                else
-                {
-                    if (String.IsNullOrEmpty(value) == true)
-                    {
-                        this.Text = this.Text.Replace(@"{0}", errorText);
-                        errorSet = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return errorSet;
+            // A value of blanks only counts as empty while no error text is set yet
+            bool isEmpty = String.IsNullOrEmpty(value)
+                || (String.IsNullOrEmpty(this.Text) && String.IsNullOrEmpty(value.Trim()));
+            return isEmpty && SetError(errorText, errorType);
         }
         /// <summary>
         /// Sets the error.
@@ -116,26 +72,16 @@
         /// <returns>True if sets error</returns>
         public bool SetError(string errorText, ErrorTypes errorType)
         {
-            bool errorSet = false;
-            try
+            if (String.IsNullOrEmpty(this.Text))
             {
-                if (String.IsNullOrEmpty(this.Text) == true)
-                {
-                    this.ErrorType = errorType;
-                    this.Text = errorText;
-                    errorSet = true;
-                }
-                else
-                {
-                    this.Text = this.Text.Replace(@"{0}", errorText);
-                    errorSet = true;
-                }
+                this.ErrorType = errorType;
+                this.Text = errorText;
             }
-            catch (Exception ex)
+            else
             {
-                throw;
+                this.Text = this.Text.Replace(@"{0}", errorText);
             }
-            return errorSet;
+            return true;
         }
     }
 }
